The list of language codes for the elite dungeon tips is filled the first time someone reads it and never again. If that first read comes before the sheet has loaded, the list stays empty for the rest of the session. If the sheet is loaded again later, the list keeps the old codes.

Reading the list after a load or link should always give the codes the sheet holds at that point, in the same order and with duplicates kept. Callers should keep getting the same list object, brought up to date in place, and repeated reads with no loading in between should not walk the sheet again.

LanguageCodeList today decides whether to do its work with one question: is languageCodeList null? On the first read it assigns a new list, walks Instance.Container and adds each row's LanguageCode.Value. After that the field is never null again, so every later read returns whatever that first walk found. Nothing in the getter asks whether the rows have changed since.

That makes the result depend on when the first read happens. Suppose something reads the property while the Container is still empty, and the sheet then loads three rows with codes A, B and A. The present getter stores an empty list at the first read and returns that empty list for good. No error points at the cause: the caller simply has no tips to show. With the new getter the first read still gives an empty list, but the read after loading gives [A, B, A].

A second load fails in the same way. If the list is filled from A and B, and the sheet is later loaded again with C only, the present code still answers [A, B]. I don't know whether the program reloads this sheet while running; that still has to be checked. The getter shouldn't depend on the answer, though, because the early read alone is reason enough to change it.

The signal I need already arrives at this class. The facade is constructed with an Extend, and that object has OnAfterLoad and OnAfterLink hooks whose bodies are empty. I give Extend a Revision that both hooks increase, and the getter compares it with the revision its list was filled at. When they differ, it fills the list again. For the three rows above, three OnAfterLoad calls and one OnAfterLink call take Revision from 0 to 4, so a list filled at 0 is recognised as outdated.

I considered collecting the codes directly in OnAfterLoad, since it receives each flyweight. That would make the list follow the order of loading, while today it follows the Container's enumeration order, and I can't assume the two agree. It would also need a way to know when a fresh load begins, so as not to append to the old codes, and neither hook announces that. Walking the Container again keeps the order and the duplicates exactly as they are now.

Dropping the stored list and walking the Container on every read would be simpler, but it would hand out a new object each time. The elite dungeon code takes this facade through Static.Instance and probably reads the list from it, perhaps more than once. Returning one object and walking only after a change keeps that cheap and keeps the identity callers get today.

For the same reason I clear and refill the list in place. Code that kept a reference from an early read sees the codes as soon as anyone reads the property after loading. The price is that a loop over the held list breaks if the sheet loads and the property is read again inside that loop. That would be an odd thing to do, and I accept it. A caller that alters the list itself keeps its alterations until the first read after the next load or link, when the refill replaces them.

Both hooks need to count. OnAfterLoad runs for a row, and the row is perhaps not in the Container yet when it does, so a read in the middle of loading may see only some of the rows. The next row or the link step then moves Revision and the following read corrects it. Linking also covers a sheet that loads no rows at all, where OnAfterLoad never runs, provided the link step is still called for it. OnAfterValidate stays empty, since I expect validation to check rows and not change them.

The getter takes the revision before it walks and stores it only after the walk has finished. If a row raises an exception halfway, the present code has already assigned the field, so the next read quietly returns a partial list. In the new code the stored revision is still the old one, so the next read starts the walk again and the failure shows up again. For healthy data the two behave alike.

The getter has to reach the very Extend that the base class calls. A base(...) argument can't be stored in a field on its own, so the public parameterless constructor now passes a new Extend to a private constructor, which hands it to the base and keeps it. Construction from outside looks the same. The rows come from Instance.Container, so I also take the revision from Instance; a separately created Static would otherwise compare its own hooks with another object's rows.

A test should pin down four things. A read before loading followed by a read after it gives the full list, [A, B, A] for the rows above, and both reads return the same object. Two reads with no hook call between them leave a caller's own alteration in place, which shows that no second walk took place. A second load with different rows replaces the old codes and does not append to them. Finally, a link step that follows a read leaves the same codes in the same order.

@@ -1,9 +1,9 @@
 /*
  * Describes the Client.EliteDungeonTip sheet, where each row holds one LanguageCode text column,
  * and offers those codes as a list. The Static facade is built eagerly as a static field. It
- * passes an Extend whose hooks do nothing, so loading, linking and validation add no work of their
- * own. LanguageCodeList walks the facade's Container the first time it is read and caches the
- * result, so it should be read only after the sheet has loaded.
+ * passes an Extend that counts the loading and linking steps and does nothing on validation.
+ * LanguageCodeList walks the facade's Container when it is read and that count has moved since its
+ * last walk, so neither an early read nor a later load leaves it with outdated codes.
  */
 namespace ClientLogic.Table.NFlyweight.NMessage {
     using System.Collections.Generic;
@@ -35,16 +35,30 @@
             public Extend() {}
 
             /// <summary>
+            /// Goes up by one for every loaded row and every link step. A reader that remembers the
+            /// value can tell whether the rows may have changed since.
+            /// </summary>
+            public int Revision {
+                get;
+                private set;
+            }
+
+            /// <summary>
             /// 载入后。
             /// </summary>
             /// <param name="flyweight">享元</param>
             /// <param name="row">一行配置</param>
-            public void OnAfterLoad(AFlyweight flyweight, Dictionary<string, string> row) {}
+            public void OnAfterLoad(AFlyweight flyweight, Dictionary<string, string> row) {
+                this.Revision++;
+            }
 
             /// <summary>
             /// 链接后。
             /// </summary>
-            public void OnAfterLink() {}
+            public void OnAfterLink() {
+                // Also covers a load without any rows, for which OnAfterLoad is never called.
+                this.Revision++;
+            }
 
             /// <summary>
             /// 验证后。
@@ -69,26 +83,52 @@
             }
 
             /// <summary>
-            /// Stays null until LanguageCodeList is first read; after that, every read returns this
-            /// same list object.
+            /// Every read of LanguageCodeList returns this same list object. It is cleared and filled
+            /// again in place when the rows may have changed since the last fill.
             /// </summary>
-            private List<string> languageCodeList;
+            private readonly List<string> languageCodeList = new List<string>();
+
+            /// <summary>
+            /// The Extend.Revision that languageCodeList was filled at; -1 until the first fill.
+            /// </summary>
+            private int languageCodeListRevision = -1;
+
+            /// <summary>
+            /// The same object that was handed to the base class, kept to read its Revision.
+            /// </summary>
+            private readonly Extend loadExtend;
 
             /// <summary>
             /// 构造。
             /// </summary>
-            public Static() : base(new Extend()) {}
+            public Static() : this(new Extend()) {}
 
+            /// <summary>
+            /// 构造。
+            /// </summary>
+            /// <param name="extend">扩展</param>
+            private Static(Extend extend) : base(extend) {
+                this.loadExtend = extend;
+            }
+
+            /// <summary>
+            /// The codes of all rows as of the latest load or link step. Holders of the list see new
+            /// codes once this property is read again.
+            /// </summary>
             public List<string> LanguageCodeList {
                 get {
-                    if(null == this.languageCodeList) {
-                        this.languageCodeList = new List<string>();
+                    // The rows come from Instance, so the revision has to come from there too.
+                    int revision = Instance.loadExtend.Revision;
+                    if(revision != this.languageCodeListRevision) {
+                        this.languageCodeList.Clear();
                         // Codes are added in the Container's enumeration order and duplicates are
                         // kept, so three rows with codes A, B and A give [A, B, A].
                         foreach(AFlyweight languageCode in Instance.Container) {
                             Flyweight dungeonCodeFlyweight = languageCode as Flyweight;
                             this.languageCodeList.Add(dungeonCodeFlyweight.LanguageCode.Value);
                         }
+                        // Stored last, so a walk that fails halfway is repeated on the next read.
+                        this.languageCodeListRevision = revision;
                     }
                     return this.languageCodeList;
                 }
